When the gateway core rejects a notification, nobody finds out. Client connects and disconnects, pushed images, stream task responses, published image streams, module creation, sync state and digital input changes all finish as if they had worked, even when the core answers with a failure and a message. The core and the gateway can then disagree without a trace. A rejected notification should reach whoever awaits the call as an error that says which notification failed, for which client or module where that is known, and what the core replied. Accepted notifications should behave as they do today.

Eight methods here are notifications: ClientConnectedAsync, ClientDisconnectedAsync, PushImageAsync, StreamTaskResponseAsync, PublishImageStreams, ModuleCreatedAsync, ReportSyncState and DigitalInputStateChanged. Each one builds a SelroLixCommand, passes it to ExecuteSelroLixCommand and throws the return value away. Whatever comes back, the method returns ValueTask.CompletedTask, or Task.CompletedTask in the case of PublishImageStreams. The comment on ClientConnectedAsync even says so: a failed command still completes normally.

The cause is simply that the result is never looked at. The executor already hands back an object with a Status and a Message, so the information exists at the moment of the call and is lost on the next line. The return types are not the obstacle either, because a ValueTask or Task without a value can still carry a failure.

This matters because these calls keep the core's picture of the gateway up to date. If a disconnect is refused, the core probably goes on treating the client as connected. If PublishImageStreams is refused, the module's streams are probably unknown to the core while the gateway believes they are published. In both cases the caller has no reason to retry, stop or tell anyone, since the awaited call looks the same as a good one.

The comment at the top of the file already describes a convention that fits: the global-data calls turn a non-success status into a faulted task carrying the result's message. I want the notifications to follow the same rule. That keeps one way of failing for calls that have no value to return, and the top comment then only has to say that notifications and global-data calls do the same thing.

The other convention named in that comment is a bool for success. I rule it out because it would change the return types of these methods. The class is registered as the singleton IGCoreApi, so its signatures have to match that interface, and changing them would spread well beyond this adapter. A bool would also drop the message, which is the most useful part of a refusal.

I also prefer a faulted task over a plain throw. These methods are not async, so a throw would come out of the call itself and not out of the await. Returning ValueTask.FromException keeps the failure where a caller of an awaitable method expects it. For PublishImageStreams the counterpart is Task.FromException, because that method returns Task and should go on doing so.

A small shared helper that takes the result and a description is tempting with eight similar checks. It would have to receive the error text ready-made on every call, or a delegate for building it, even when the core accepts the notification. Image pushes and input changes can be frequent, so I would rather build the text only in the failing branch. The plain status check in each method is longer but easy to read, and PublishImageStreams would not fit a ValueTask helper without a conversion anyway.

Take ClientDisconnectedAsync with some client id, where the core answers with a status other than Success and the message "busy". Under the present lines the caller awaits a completed ValueTask and carries on. Under the new lines the await raises an Exception whose text is "Error reporting client disconnect (", then the id, then "):busy". With a Success status both versions return ValueTask.CompletedTask and the caller sees no difference.

DigitalInputStateChanged with inputId 3 and a refusal saying "unknown module" is a second case. Today it completes quietly. Afterwards the awaited error names the state, the input number 3, the plugin and the channel, and ends with "unknown module". The number in the text comes from the inputId argument as the caller passed it, not from the uint written into the command. The command itself is built exactly as before, including that cast.

The texts differ in how much they can identify. ClientConnectedAsync can name the client from the ClientInfo it receives, and it says whether the notice was a connect or a reconnect, since isReconnect is at hand. The stream and module notifications have their ids as parameters. PushImageAsync receives a finished PushImageCommand, and I do not want to rely on its fields just to decorate an error, so its text is only "Error pushing image:" followed by the core's message.

The visible change for callers is that an await which never failed on a refusal can now do so. That is the point, but it deserves a look at each call site before release. A caller that reports a disconnect in the middle of its cleanup probably has to make sure the remaining cleanup still runs. A caller that drops the returned task without awaiting it gains nothing and loses nothing, because the failure is stored in the task and not thrown at the call.

One assumption still has to be checked: the core must set Success on the result of an accepted notification. Since nobody has read that status for these eight payloads until now, a core that leaves it at some other value would go unnoticed today and would show up as an error afterwards. I would confirm that on the core side and not weaken the check here, because treating unknown values as success would bring the silent loss straight back.

Several comments become false and have to move with the behaviour. The top comment says notifications ignore the result, and the summaries on ClientConnectedAsync, PushImageAsync and ReportSyncState say the result is not inspected. StreamTaskResponseAsync, ModuleCreatedAsync and DigitalInputStateChanged have no summary, so I give them short ones that state the failure rule. The remark that an empty sequence sends a command with no stream ids stays true and stays in place.

Tests should use a fake executor that returns a chosen status and message. For each of the eight methods, a refusal should produce a faulted task whose exception text ends with the core's message, and the call itself should return without throwing. A Success status should give a task that completed successfully. I would also pin that exactly one command is sent in each case, that its payload holds the values passed in, and that the connect text distinguishes a reconnect from a first connect.

@@ -2,7 +2,7 @@
  * Translates each gateway core API call into a SelroLixCommand with one payload case set, hands it
  * to the injected executor and converts the SelroLixCommandResult back. Queries return the
  * matching payload or a fallback value, and commands report success as a bool. Notifications
- * ignore the result, while the global-data calls turn a non-success status into a faulted task
+ * and the global-data calls alike turn a non-success status into a faulted task
  * carrying the result's message. Every method builds its command, makes one executor call and
  * returns, and the only state shared between calls is the executor reference.
  */
@@ -107,26 +107,35 @@
         }
 
         /// <summary>
-        /// isReconnect only selects Reconnected over Connected; the result status is not inspected,
-        /// so a failed command still completes normally.
+        /// isReconnect selects Reconnected over Connected and the wording of the error; a
+        /// non-success status is returned as a faulted ValueTask, so a refused connect surfaces
+        /// when the caller awaits.
         /// </summary>
         public ValueTask ClientConnectedAsync(ClientInfo client, bool isReconnect) {
-            _executor.ExecuteSelroLixCommand(new SelroLixCommand {
+            var res= _executor.ExecuteSelroLixCommand(new SelroLixCommand {
                 ClientConenctionChanged = new ClientConnectionChangedCommand {
                     State = (isReconnect? State.Reconnected : State.Connected),
                     ClientInfo = client
                 }
             });
-            return ValueTask.CompletedTask;
+            if(res.Status != Status.Success)
+            {
+                return ValueTask.FromException(new Exception("Error reporting client "
+                    + (isReconnect? "reconnect" : "connect") + " (" + client.ClientId + "):" + res.Message));
+            } else
+            {
+                return ValueTask.CompletedTask;
+            }
         }
 
         /// <summary>
         /// Only the client id is known on disconnect, so the ClientInfo sent holds just that id,
-        /// unlike the full object passed on connect.
+        /// unlike the full object passed on connect. A non-success status is returned as a faulted
+        /// ValueTask, because the core may then still hold the client as connected.
         /// </summary>
         public ValueTask ClientDisconnectedAsync(Guid clientId)
         {
-            _executor.ExecuteSelroLixCommand(new SelroLixCommand {
+            var res= _executor.ExecuteSelroLixCommand(new SelroLixCommand {
                 ClientConenctionChanged = new ClientConnectionChangedCommand {
                     State = State.Disconnected,
                     ClientInfo= new ClientInfo() {
@@ -134,7 +143,14 @@
                     }
                 }
             });
-            return ValueTask.CompletedTask;
+            if(res.Status != Status.Success)
+            {
+                return ValueTask.FromException(new Exception("Error reporting client disconnect ("
+                    + clientId + "):" + res.Message));
+            } else
+            {
+                return ValueTask.CompletedTask;
+            }
         }
 
         /// <summary>
@@ -150,19 +166,30 @@
         }
 
         /// <summary>
-        /// The caller's PushImageCommand is attached directly as the payload without being rebuilt,
-        /// and the result is not inspected.
+        /// The caller's PushImageCommand is attached directly as the payload without being rebuilt.
+        /// A non-success status is returned as a faulted ValueTask that carries only the result's
+        /// message, since no id is passed in separately.
         /// </summary>
         public ValueTask PushImageAsync(PushImageCommand image) {
-            _executor.ExecuteSelroLixCommand(new SelroLixCommand {
+            var res= _executor.ExecuteSelroLixCommand(new SelroLixCommand {
                 PushImage = image,
             });
-            return ValueTask.CompletedTask;
-        }
-
+            if(res.Status != Status.Success)
+            {
+                return ValueTask.FromException(new Exception("Error pushing image:" + res.Message));
+            } else
+            {
+                return ValueTask.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// A non-success status is returned as a faulted ValueTask naming the stream, its plugin
+        /// and its module.
+        /// </summary>
         public ValueTask StreamTaskResponseAsync(Guid pluginId, Guid moduleId, Guid streamId, string streamTag)
         {
-            _executor.ExecuteSelroLixCommand(new SelroLixCommand {
+            var res= _executor.ExecuteSelroLixCommand(new SelroLixCommand {
                 StreamTaskResponse= new StreamTaskResponseCommand {
                     PluginId= pluginId,
                     ModuleId= moduleId,
@@ -170,13 +197,20 @@
                     StreamTag= streamTag,
                 } 
             });
-            return ValueTask.CompletedTask;
+            if(res.Status != Status.Success)
+            {
+                return ValueTask.FromException(new Exception("Error sending stream task response (plugin "
+                    + pluginId + ", module " + moduleId + ", stream " + streamId + "):" + res.Message));
+            } else
+            {
+                return ValueTask.CompletedTask;
+            }
         }
 
         /// <summary>
         /// Returns Task rather than ValueTask. The ids are added one by one because a protobuf
         /// repeated field is read-only and can only be filled through Add. An empty sequence sends
-        /// a command with no stream ids.
+        /// a command with no stream ids. A non-success status is returned as a faulted Task.
         /// </summary>
         public Task PublishImageStreams(Guid pluginId, Guid moduleId, IEnumerable<Guid> imageStreams) {
             PublishImageStreamsCommand cmd = new PublishImageStreamsCommand
@@ -190,21 +224,39 @@
                     cmd.StreamIds.Add(imageStream);
                 }
             );
-            _executor.ExecuteSelroLixCommand(new SelroLixCommand()
+            var res= _executor.ExecuteSelroLixCommand(new SelroLixCommand()
             {
                 PublishImageStreams = cmd
             });
-            return Task.CompletedTask;
-        }
-
+            if(res.Status != Status.Success)
+            {
+                return Task.FromException(new Exception("Error publishing image streams (plugin "
+                    + pluginId + ", module " + moduleId + "):" + res.Message));
+            } else
+            {
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// A non-success status is returned as a faulted ValueTask naming the plugin whose module
+        /// was refused.
+        /// </summary>
         public ValueTask ModuleCreatedAsync(Guid pluginId, PluginModuleInfo module) {
-            _executor.ExecuteSelroLixCommand(new SelroLixCommand {
+            var res= _executor.ExecuteSelroLixCommand(new SelroLixCommand {
                 NotifyModuleCreated = new NotifyModuleCreatedCommand {
                     PluginId = pluginId,
                     Module = module
                 }
             });
-            return ValueTask.CompletedTask;
+            if(res.Status != Status.Success)
+            {
+                return ValueTask.FromException(new Exception("Error reporting created module (plugin "
+                    + pluginId + "):" + res.Message));
+            } else
+            {
+                return ValueTask.CompletedTask;
+            }
         }
 
         /// <summary>
@@ -297,21 +349,33 @@
         }
 
         /// <summary>
-        /// Like the other notifications, the result is not inspected, and the sync state is
-        /// forwarded unchanged.
+        /// The sync state is forwarded unchanged. Like the other notifications, a non-success
+        /// status is returned as a faulted ValueTask; its text names the state that was refused.
         /// </summary>
         public ValueTask ReportSyncState(Guid pluginId, Guid moduleChannelId, ReportSyncStateCommand.Types.SyncState state) {
-            _executor.ExecuteSelroLixCommand(new SelroLixCommand {
+            var res= _executor.ExecuteSelroLixCommand(new SelroLixCommand {
                 ReportSyncState = new ReportSyncStateCommand {
                     ModuleChannelId = moduleChannelId,
                     PluginId = pluginId,
                     State = state
                 }
             });
-            return ValueTask.CompletedTask;
-        }
+            if(res.Status != Status.Success)
+            {
+                return ValueTask.FromException(new Exception("Error reporting sync state " + state
+                    + " (plugin " + pluginId + ", channel " + moduleChannelId + "):" + res.Message));
+            } else
+            {
+                return ValueTask.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// A non-success status is returned as a faulted ValueTask; its text names the input id as
+        /// the caller passed it, before the cast to uint.
+        /// </summary>
         public ValueTask DigitalInputStateChanged(Guid pluginId, Guid moduleChannelId, long inputId, InputState state) {
-            _executor.ExecuteSelroLixCommand(new SelroLixCommand {
+            var res= _executor.ExecuteSelroLixCommand(new SelroLixCommand {
                 DigitalInputStateChanged = new DigitalInputStateChangedCommand {
                     ModuleChannelId = moduleChannelId,
                     PluginId = pluginId,
@@ -319,7 +383,14 @@
                     InputId = (uint)inputId,
                 }
             });
-            return ValueTask.CompletedTask;
+            if(res.Status != Status.Success)
+            {
+                return ValueTask.FromException(new Exception("Error reporting digital input state " + state
+                    + " (plugin " + pluginId + ", channel " + moduleChannelId + ", input " + inputId + "):" + res.Message));
+            } else
+            {
+                return ValueTask.CompletedTask;
+            }
         }
     }
 }
